When a backend has no usable address, the catalog only ever says one thing: "No valid HTTPS address is set for X. Enter it in Settings." That text fits an empty address. It does not fit a backend nobody registered, or an address that was entered but refused, for example one missing the required version segment. In those cases it sends the administrator looking for the wrong thing. The catalog should be able to say which of these happened, still in plain words and without a URL. Separately, when a registered address function throws, the failure should name the backend it belongs to.

Today `AddressOf` collapses three different situations into one `null`. In the first, the id is not in `Entries`. In the second, the registered `BaseUrl` function returns nothing. In the third, it returns something that `ApiRoot.TryCreate` refuses for this entry's `RequireV1` rule. The caller pairs that `null` with `AddressProblemText(displayName)`, which always produces the same sentence.

That sentence is right for an empty address and wrong for the other two cases. An administrator who typed an address and sees "Enter it in Settings" will assume the value was not saved. In fact it was saved and refused, probably because the client wanted HTTPS or a version segment. For an unregistered id the advice is worse, because nothing the user can enter in Settings will give that backend an address.

The catalog is the only place that knows which case applies. Only it holds the entry, the `RequireV1` flag and the configured value. So the distinction has to be made here and not guessed by callers.

I will move the lookup into one private step that reports an outcome: usable, unknown backend, missing, or rejected. On the usable path it also returns the root address. `AddressOf` keeps its exact signature and results. It returns the address when the outcome is usable and `null` otherwise, so the current caller gets what it gets today. Beside it goes a second `AddressProblemText` that takes the backend id, the display name and the settings, and returns `null` when there is nothing wrong. Each outcome gets its own text:
- An unknown backend is said to be unknown.
- A missing address reuses the existing one-argument sentence word for word.
- A rejected address says the value is not accepted, and says what it must be. When the entry requires the version segment, the text mentions it.

None of these texts contains a URL or says how to test the connection, which keeps the promise in the existing doc comment.

One tempting alternative is to make `AddressOf` return a richer result. I rule it out because the caller compares the result with `null` and passes it on as a display address. A second overload keeps every current call site compiling and behaving the same, and callers can opt in.

A second alternative is to parse the URL myself and report exactly which rule it breaks. I reject that as well. `ApiRoot` owns that rule, and a copy here would drift away from it. I only distinguish "empty or whitespace" from "refused by `ApiRoot`". For the refused case I word the message from the one fact the entry does hold, `RequireV1`.

The second weakness is a registered function that throws. Today that exception comes straight out of `AddressOf`, with nothing to say which registration it came from. Every backend's address goes through the same anonymous-looking delegate call, so a stack trace does not help much. I will wrap such a failure in an `InvalidOperationException` whose message names the trimmed backend id and carries the original message, with the original as the inner exception. This is a visible change in exception type, so the `AddressOf` doc comment and the `Register` doc comment both need to say it.

I deliberately do not swallow the exception and return `null`. That would turn a programming error into "no address set", which is exactly the kind of misleading message this work is trying to remove. The lock still covers only the dictionary read, and the function still runs outside it. The comment explaining that moves with the code and stays true.

There are a few edge cases:
- A null or blank id still falls through to the empty key, which `Register` never stores, so it becomes the unknown-backend outcome.
- If a registered function returns `null` despite its signature, `string.IsNullOrWhiteSpace` catches it and it counts as missing. Previously that `null` went straight into `ApiRoot.TryCreate`, which probably refused it. `AddressOf` therefore still yields `null`, only now without depending on how `TryCreate` treats a null argument.
- A whitespace-only address used to reach `TryCreate` and was almost certainly refused. It is now classed as missing before that call, with the same `null` from `AddressOf`.

Two examples with the shipped entries. First, suppose `SynapseBaseUrl` is empty. `AddressOf("synapse", settings)` is `null` today and stays `null`. The new overload returns "No valid HTTPS address is set for Synapse. Enter it in Settings.", identical to the old text. Second, take an id "foo" that nothing registered. Today the result is `null` plus that same "Enter it in Settings" sentence. With the overload it becomes "Foo is not a known backend, so it has no address to use.", and `AddressOf` is still `null`. An address on the `synapse` entry that `TryCreate` refuses now reads as not accepted, and tells the user it must be HTTPS and end in a version segment such as /v1.

Tests should pin down the following:
- Each outcome maps to its text.
- The overload returns `null` exactly when `AddressOf` returns non-null.
- The missing-address text is unchanged from the one-argument form.
- A registration whose function throws surfaces as `InvalidOperationException`, with the backend id in the message and the original exception as `InnerException`.
- Replacing a registration with a different `requireV1` changes which refusal wording appears.

@@ -20,6 +20,15 @@
 
     private static readonly object Gate = new();
 
+    /// <summary>The ways looking up a backend's address can turn out. Only <see cref="Usable"/> comes with an address.</summary>
+    private enum AddressState
+    {
+        Usable,
+        UnknownBackend,
+        Missing,
+        Rejected,
+    }
+
     /// <summary>
     /// Every read and write of this dictionary goes through Gate.
     /// </summary>
@@ -33,6 +42,8 @@
     /// Registers a backend, or replaces what is registered under that id. A new backend is exactly this - a registration - alongside the two that ship here.
     ///
     /// <paramref name="requireV1"/> is the client's existing rule for the address, kept as a property of the entry.
+    ///
+    /// <paramref name="baseUrl"/> is called on every address lookup. If it throws, the lookup fails with an <see cref="InvalidOperationException"/> that names this backend.
     /// </summary>
     public static void Register(string backendId, string dataPolicy, Func<AppSettings, string> baseUrl, bool requireV1 = false)
     {
@@ -63,10 +74,45 @@
 
     /// <summary>
     /// Where a backend is pointed <em>now</em>, or <see langword="null"/> when there is nowhere - the backend is unknown, or the address is empty or not something the client will accept. Read from <paramref name="settings"/> each time: a backend holds no address of its own, so there is nothing here that can become stale.
+    ///
+    /// A registered address function that throws is reported as an <see cref="InvalidOperationException"/> naming the backend, with the original failure as its inner exception.
     /// </summary>
     public static string? AddressOf(string? backendId, AppSettings settings)
     {
         ArgumentNullException.ThrowIfNull(settings);
+
+        return Resolve(backendId, settings, out var address, out _) == AddressState.Usable ? address : null;
+    }
+
+    /// <summary>Why a backend has no address, as plain words, for when no address has been entered. Never a URL, never how to test the connection.</summary>
+    public static string AddressProblemText(string displayName)
+        => $"No valid HTTPS address is set for {displayName}. Enter it in Settings.";
+
+    /// <summary>
+    /// Why a particular backend has no address, telling the causes apart: a backend nothing has registered, an address never entered, or one entered but not accepted. <see langword="null"/> when the backend has a usable address. Never a URL, never how to test the connection.
+    /// </summary>
+    public static string? AddressProblemText(string? backendId, string displayName, AppSettings settings)
+    {
+        ArgumentNullException.ThrowIfNull(settings);
+
+        return Resolve(backendId, settings, out _, out var requireV1) switch
+        {
+            AddressState.Usable => null,
+            AddressState.UnknownBackend => $"{displayName} is not a known backend, so it has no address to use.",
+            AddressState.Missing => AddressProblemText(displayName),
+            _ => requireV1
+                ? $"The address set for {displayName} is not accepted. It must be an HTTPS address ending in a version segment such as /v1. Correct it in Settings."
+                : $"The address set for {displayName} is not accepted. It must be an HTTPS address. Correct it in Settings.",
+        };
+    }
+
+    /// <summary>
+    /// Looks a backend up and reads its address from <paramref name="settings"/>, saying which way it turned out. <paramref name="address"/> is set only for <see cref="AddressState.Usable"/>.
+    /// </summary>
+    private static AddressState Resolve(string? backendId, AppSettings settings, out string? address, out bool requireV1)
+    {
+        address = null;
+        requireV1 = false;
 
         Entry? entry;
         // Only the lookup is locked, because a Dictionary is not safe to read while Register
@@ -76,17 +122,40 @@
             Entries.TryGetValue(backendId?.Trim() ?? string.Empty, out entry);
         }
 
+        if (entry is null)
+        {
+            return AddressState.UnknownBackend;
+        }
+
+        requireV1 = entry.RequireV1;
+
         // BaseUrl runs after the lock is released, so a registered function never holds up other
         // threads waiting on Gate. It is called again on every call, using the settings passed in,
         // so no address from an earlier call is reused.
-        return entry is not null && ApiRoot.TryCreate(entry.BaseUrl(settings), entry.RequireV1, out var root)
-            ? root.AbsoluteUri
-            : null;
+        string? configured;
+        try
+        {
+            configured = entry.BaseUrl(settings);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The address function registered for backend '{backendId?.Trim()}' failed: {ex.Message}", ex);
+        }
+
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return AddressState.Missing;
+        }
+
+        if (!ApiRoot.TryCreate(configured, entry.RequireV1, out var root))
+        {
+            return AddressState.Rejected;
+        }
+
+        address = root.AbsoluteUri;
+        return AddressState.Usable;
     }
-
-    /// <summary>Why a backend has no address, as plain words. Never a URL, never how to test the connection.</summary>
-    public static string AddressProblemText(string displayName)
-        => $"No valid HTTPS address is set for {displayName}. Enter it in Settings.";
 
     private sealed record Entry(string DataPolicy, Func<AppSettings, string> BaseUrl, bool RequireV1);
 }
